The alliance train tests only ever load the coal wagon from one player, and they only ask whether it can be claimed once that player has filled it alone. A wagon is a shared order, so the cases that matter to an alliance are untested: a wagon still short of its 300 coal, one that several members filled together, and one that others filled without the player. Please cover who may claim in each of these, including the refusal for a member who loaded nothing. The existing checks should all stay.

The train tests ask `canClaim` in only one situation. In the first test the player loads 100 coal, then 200, and only after the second load does the test assert that the wagon can be claimed. Between the loads it checks the storage and the player's donated count, but not whether a claim is already open. A claim rule that ignored how full the wagon is would pass.

The second gap is about who does the loading. Every unit of coal in these tests comes from `_game.UserId`. At the moment of the `canClaim` check the player's own share and the wagon's total are the same number, 300. A rule that compared the player's share with the requirement, rather than the sum of all shares, would be indistinguishable from the right one. For an alliance order that is the mistake I most want a test to catch.

The means to fix this is already in the second test. It feeds `ReloadData` a train as the alliance's info brings it, with a `donate` dictionary keyed by user id. That is a direct way to describe a wagon several members have loaded, without logging in a second player. Today the dictionary holds one entry of 100, and the test only goes on to read that count and check that nothing has been claimed.

I considered driving a second real member through the server's stand-in: join, collect, donate. That would exercise more, but it needs a second session alongside the current one, and I would have to check whether the login helper supports that. The question here is how the client judges the data it is given, so bringing the data in through the info is the smaller and more exact route.

To use that payload more than once, I move it into `BringCoalWagon`, which takes the `donate` dictionary and returns order 1. The nested shape, the deadline an hour ahead and the absent claim list stay as they are, and the comment explaining the absent list moves with them. The second test then passes the same single entry of 100 and keeps its assertions. Founding the alliance would otherwise be spelled out four times, so it becomes `FoundAlliance`, with the same name, arguments and error check as before.

The first new case is a theory over the player's share, the other member's share and whether a claim is open. With 100 and 199 the total is 299, one short of the 300 the wagon wants, so both `checkIsFinish` and `canClaim` must be false. With 100 and 200 the total is exactly 300 and both must be true. That pair pins the boundary from both sides. A rule that looked only at the player's 100 would refuse the second row and fail, whereas with the present single donor of 300 it goes unnoticed. The row with 1 and 299 says that the size of the share does not matter, only that there is one.

The second new case is the opposite: the other member brings all 300 and the player has no entry at all. The wagon is finished, but `canClaim` must be false for the player and `ClaimTradeReward` must answer `ALLIANCE_TRADE_NO_DONATE`. I leave the player out of the dictionary rather than writing a zero, because a member who has loaded nothing most likely has no entry in real info either, and a missing key is the more demanding input. Since I expect the refusal to be decided on the client, I make that call directly, outside `_game.Send`.

The other member is simply the id one above the player's. It does not belong to anyone in the founded alliance, which should be fine because the order appears to look at ids and amounts only. If the order turned out to consult the member list, this is the assumption to revisit. The id never goes to the server, so it cannot disturb the stand-in's state.

In the first test I also assert, after the load of 100, that the wagon is neither finished nor claimable. At that point 200 coal is still in storage, and the existing check after the second load shows `canClaim` turning true. Together they show the claim opening at the load that fills the wagon, through the real donate request and not only through reloaded info. A rule that opened the claim on any donation passes today and would fail here.

Each new test ends by quitting the alliance, as the present ones do, so no alliance channel is left for whatever runs next. That also matters for the theory, since every row founds an alliance under the same name. No present assertion is weakened: the counts, the unclaimed state and the claimable state after the full load are still checked with the same values.

@@ -25,12 +25,30 @@
         get { return DataHandler<AllianceDataHandler>.Instance; }
     }
 
+    private void FoundAlliance()
+    {
+        _game.Send("Alliance", "create", () =>
+            Assert.Equal(ServerErrorCode.NO_ERROR, Alliances.CreateAlliance("Wagoneers", string.Empty, 1, AllianceJoinType.Join, 1)));
+    }
+
+    // The alliance's train as its info brings it: the coal wagon with what each member has loaded,
+    // and no claim list, as nobody has claimed from it yet.
+    private static AllianceTradeOrderData BringCoalWagon(Dictionary<string, object> donate)
+    {
+        int end = NTPManger.Instance.time + 3600;
+        Alliances.MyAllianceData.ReloadData(new Dictionary<string, object> { ["activity"] = new Dictionary<string, object> { ["trade"] = new Dictionary<string, object> { ["current"] = new Dictionary<string, object>
+        {
+            ["deadline"] = end, ["cooldown"] = end,
+            ["order"] = new Dictionary<string, object> { ["1"] = new Dictionary<string, object> { ["configId"] = 1, ["donate"] = donate } },
+        } } } });
+        return Alliances.MyAllianceData.ActivityData.TradeData.CurrentInfoData.getOrderData(1);
+    }
+
     [Fact]
     public void ATrainsWagonTakesItsMembersOreAndOnceFullPaysEachDonorOnce()
     {
         _game.Send("Manto", "activateManto", () => DataHandler<MantoDataHandler>.Instance.WebActivate(1));
-        _game.Send("Alliance", "create", () =>
-            Assert.Equal(ServerErrorCode.NO_ERROR, Alliances.CreateAlliance("Wagoneers", string.Empty, 1, AllianceJoinType.Join, 1)));
+        FoundAlliance();
         MinesJobsTests.Collect(1, 300);
 
         // The leader starts the train: a wagon for each of the pools, the first wanting 300 coal.
@@ -45,6 +63,9 @@
         _game.Send("Alliance", "donateTrade", () => Alliances.DonateTrade(1, 100));
         Assert.Equal(200, Count("ore1"));
         Assert.Equal(100, coal.getUserDonateCount(_game.UserId));
+        // Part loaded, it cannot be claimed yet.
+        Assert.False(coal.checkIsFinish());
+        Assert.False(coal.canClaim(_game.UserId));
         _game.Send("Alliance", "donateTrade", () => Alliances.DonateTrade(1, 200));
         Assert.Equal(0, Count("ore1"));
         Assert.True(coal.canClaim(_game.UserId));
@@ -64,20 +85,42 @@
     [Fact]
     public void ATrainWhoseWagonsNobodyHasClaimedComesWithoutAClaimList()
     {
-        _game.Send("Alliance", "create", () =>
-            Assert.Equal(ServerErrorCode.NO_ERROR, Alliances.CreateAlliance("Wagoneers", string.Empty, 1, AllianceJoinType.Join, 1)));
+        FoundAlliance();
 
-        // The alliance's train as its info brings it: the coal wagon with the player's 100 coal, and
-        // no claim list, as nobody has claimed from it yet.
-        int end = NTPManger.Instance.time + 3600;
-        Alliances.MyAllianceData.ReloadData(new Dictionary<string, object> { ["activity"] = new Dictionary<string, object> { ["trade"] = new Dictionary<string, object> { ["current"] = new Dictionary<string, object>
-        {
-            ["deadline"] = end, ["cooldown"] = end,
-            ["order"] = new Dictionary<string, object> { ["1"] = new Dictionary<string, object> { ["configId"] = 1, ["donate"] = new Dictionary<string, object> { [_game.UserId.ToString()] = 100 } } },
-        } } } });
-        AllianceTradeOrderData coal = Alliances.MyAllianceData.ActivityData.TradeData.CurrentInfoData.getOrderData(1);
+        // The coal wagon with the player's 100 coal.
+        AllianceTradeOrderData coal = BringCoalWagon(new Dictionary<string, object> { [_game.UserId.ToString()] = 100 });
         Assert.Equal(100, coal.getUserDonateCount(_game.UserId));
         Assert.False(coal.checkIsClaim(_game.UserId));
+
+        _game.Send("Alliance", "quit", () => Alliances.QuitAlliance());
+    }
+
+    [Theory]
+    [InlineData(100, 199, false)]
+    [InlineData(100, 200, true)]
+    [InlineData(1, 299, true)]
+    public void AWagonThatMembersLoadTogetherCanBeClaimedOnceTheirSharesFillIt(int own, int others, bool full)
+    {
+        FoundAlliance();
+
+        AllianceTradeOrderData coal = BringCoalWagon(new Dictionary<string, object> { [_game.UserId.ToString()] = own, [(_game.UserId + 1).ToString()] = others });
+        Assert.Equal(own, coal.getUserDonateCount(_game.UserId));
+        Assert.Equal(full, coal.checkIsFinish());
+        Assert.Equal(full, coal.canClaim(_game.UserId));
+
+        _game.Send("Alliance", "quit", () => Alliances.QuitAlliance());
+    }
+
+    [Fact]
+    public void AFullWagonPaysNothingToAMemberWhoLoadedNone()
+    {
+        FoundAlliance();
+
+        // Another member has brought all 300 coal; the player has no entry.
+        AllianceTradeOrderData coal = BringCoalWagon(new Dictionary<string, object> { [(_game.UserId + 1).ToString()] = 300 });
+        Assert.True(coal.checkIsFinish());
+        Assert.False(coal.canClaim(_game.UserId));
+        Assert.Equal(ServerErrorCode.ALLIANCE_TRADE_NO_DONATE, Alliances.ClaimTradeReward(1));
 
         _game.Send("Alliance", "quit", () => Alliances.QuitAlliance());
     }
